When the adaptive frame rate drops well below the display refresh rate, vsync is switched off and then stays off until the next Reset, even after the rate has climbed all the way back to the selected one. A single slow stretch can therefore leave the rest of a long scene tearing on hardware that handles it well. Vsync should return by itself once the selected rate has clearly been regained, without flapping on machines that only just manage it. Vsync that other code has switched off must stay off, and Reset should behave as before.

The vsync decision is split across two places, and they do not mirror each other. SetupVSync, which Reset calls, turns vsync on when the target is less than 5 away from the display refresh rate and off otherwise. UpdateSettings can only turn it off, when the integer rate it has just applied is more than 12 away from the refresh rate. Its own comment says as much: vsync comes back only through Reset.

That makes the adaptation one-way. The rate itself is meant to move in both directions, lowered when frames lag and raised back toward the selected ceiling otherwise. Vsync follows it down but never up, so the selected rate returns and the picture quality that came with it does not.

Take a 60 Hz display with a selected rate of 60, and vSyncCount at 1 after Reset. Frames lag and a check applies 45. The distance is 15, which is more than 12, so vSyncCount becomes 0. Later the rate is 60 again. Under the present lines the distance is 0, the condition is false, and nothing else in UpdateSettings touches vsync, so vSyncCount stays 0. With the new behaviour, the first check that finds 60 regained notes the time, and a check at least 10 seconds later sets vSyncCount back to 1.

A milder dip shows what does not change. If the rate only falls to 50, the distance is 10, vsync is never switched off, and there is nothing to restore. The threshold of 12 for letting go stays as it is, and so does the threshold of 5 for switching on; I only move the latter into a small helper, MatchesRefreshRate, so that Reset and the recovery path ask the same question.

The tempting short fix is to call SetupVSync from UpdateSettings whenever the rate changes. I reject that for two reasons. It would turn vsync off as soon as the rate is 5 or more away, which throws away the gap between 5 and 12 that keeps small dips quiet. It would also turn vsync back on at 56, while the rate is still climbing and nothing yet shows that the machine can hold 60.

Holding matters because the two modes cost differently. With vsync on, a frame that narrowly misses the refresh usually waits for the next one, so a machine managing 56 unsynchronised can fall to about 30 on a 60 Hz display. An eager restore would then drag the rate down, release vsync, let the rate climb and start over. So I ask for three things: the applied rate has reached the integer selected rate, the measured rate is within 5 of it, and both still hold at every check across the waiting time.

The measured rate is the inverse of Time.smoothDeltaTime. For a target of 60 it has to be above 55. The applied rate alone is not enough evidence, since it is only a request and can probably sit at the ceiling while the real rate runs somewhat below it. If any check fails one of the conditions, the waiting time starts again from nothing.

Even so, a borderline machine can pass the wait and then fail once vsync is on. To stop that from repeating at a steady rhythm, the wait doubles after every restore: 10 seconds, then 20, 40, 80 and at most 160. I prefer this to giving up after a fixed number of attempts, because a load that was heavy early in a scene may really ease off later, and an occasional retry costs little at that spacing.

Ownership needs care. Something else in the program may set vSyncCount to 0 deliberately, and today that choice survives until Reset. If the recovery path looked only at vSyncCount being 0, it would override it. I therefore remember in m_VSyncReleased that UpdateSettings itself switched vsync off, and only that state allows a restore. A display whose refresh rate does not suit the selected rate, such as 144 Hz with 60, fails the helper's test, so vsync is not turned on there either.

The restore check has to run at every 5-second check and not only when the applied rate changes. Once the rate reaches the ceiling it stops changing, so a restore placed inside the branch that compares Application.targetFrameRate would see the recovery begin and then never be asked again. The release stays inside that branch, as it is now, so its timing does not move.

Switching vsync off also refreshes the reflection probes today: those with a RealtimeReflection are flagged, and the others render at once. That is probably because the switch can lose or stale their contents, and I see no reason for it to matter in one direction only. So I pull the loop into one method that sets the count and refreshes the probes, used for both the release and the restore. A restore therefore costs one round of probe rendering, which is another reason for the growing wait. The loop keeps its tolerance for a missing CameraManager.

Reset should remain a clean start. Besides choosing vsync through SetupVSync, it now clears the released mark and returns the wait to 10 seconds, because a new scene says nothing about how the last one ran. ModelController calls Reset through the singleton with no arguments, and that keeps working unchanged. If Reset leaves vsync off because the selected rate is 30 on a 60 Hz display, the cleared mark means no later check will try to turn it on.

The waiting values are constants and not inspector fields. The two neighbouring tuning fields are public and ranged, but these numbers only make sense together with the 5-second check interval, and I do not want more serialised values on the component without a need. The header comment and the comment above the release both claim that vsync returns only through Reset, or imply it, so they have to be put right along with the behaviour.

A test should drive the refresh rate, the clock and the smoothed frame time, probably behind a thin stand-in because they come from Unity. It should pin down that 45 on 60 Hz releases vsync, that a regained 60 does not restore it at the first check but does after 10 seconds, that one check measuring 50 in between restarts the wait, that a second restore takes at least 20 seconds, and that Reset brings the wait back to 10. It should also show that a vSyncCount set to 0 from outside stays 0, and that the probes refresh once per switch.

@@ -2,9 +2,10 @@
  * Adapts the application's target frame rate at runtime when render quality is low or ultra low.
  * After a 5-second grace period following Reset, Update lowers the rate toward the measured frame
  * rate when frames lag, and otherwise raises it back toward the selected ceiling. UpdateSettings
- * applies the integer rate to Unity and ApplicationManager at most once every 5 seconds. Reset
- * runs on scene load and unload events registered in Awake; it restores the selected rate, chooses
- * vsync and restarts the grace period.
+ * applies the integer rate to Unity and ApplicationManager at most once every 5 seconds. It also
+ * turns vsync off when the rate falls far from the refresh rate, and back on once the selected
+ * rate has been regained and held for a while. Reset runs on scene load and unload events
+ * registered in Awake; it restores the selected rate, chooses vsync and restarts the grace period.
  */
 using UnityEngine;
 using weldetro;
@@ -36,6 +37,26 @@
     public float m_Tollerance = 0.9f;
     [Range(0, 30)]
     public float m_AdjustSpeed = 1f;
+
+    /// <summary>
+    /// Vsync is switched on only when the target is less than this far from the refresh rate.
+    /// </summary>
+    const float VSyncMargin = 5f;
+    /// <summary>
+    /// Seconds the selected rate has to hold before vsync is restored. The wait doubles after each
+    /// restore, up to the maximum, and Reset returns it to the first value.
+    /// </summary>
+    const float FirstVSyncRestoreDelay = 10f;
+    const float MaxVSyncRestoreDelay = 160f;
+    /// <summary>
+    /// True while vsync is off because UpdateSettings switched it off, not Reset or other code.
+    /// </summary>
+    bool m_VSyncReleased = false;
+    /// <summary>
+    /// Time.time of the check that first found the selected rate regained; negative when it is not.
+    /// </summary>
+    float m_RecoveredTime = -1f;
+    float m_VSyncRestoreDelay = FirstVSyncRestoreDelay;
 
     //returns singleton
     public static AutomaticTargetFrameRate instance
@@ -126,7 +147,7 @@
     {
         // Vsync is on only when the target is within 5 of the display refresh rate: 60 on a 60 Hz
         // display enables it, and 30 disables it.
-        if (Mathf.Abs(Screen.currentResolution.refreshRate - currentTargetFrameRate) < 5)
+        if (MatchesRefreshRate(currentTargetFrameRate))
         {
             if (QualitySettings.vSyncCount != 1)
             {
@@ -162,40 +183,90 @@
                         ApplicationManager.instance.SetRate(nextTargetRate);
 
                         // Vsync is turned off here only when the rate is more than 12 away from
-                        // the refresh rate, such as 45 on 60 Hz; it is turned back on only through
-                        // Reset.
+                        // the refresh rate, such as 45 on 60 Hz; RestoreVSync or Reset turns it
+                        // back on.
                         if (Mathf.Abs(Screen.currentResolution.refreshRate - nextTargetRate) > 12)
                         {
                             if (QualitySettings.vSyncCount != 0)
                             {
-                                QualitySettings.vSyncCount = 0;
-                                CameraManager manager = CameraManager.instance;
-                                if (manager)
-                                {
-                                    // Runs only when vsync actually switched off. Probes with a
-                                    // RealtimeReflection are flagged for reset, and the others
-                                    // render at once.
-                                    foreach (ReflectionProbe probe in manager.reflectionProbes)
-                                    {
-                                        RealtimeReflection realtimeReflection = probe.GetComponent<RealtimeReflection>();
-                                        if (realtimeReflection)
-                                        {
-                                            realtimeReflection.isResetNeeded = true;
-                                        }
-                                        else
-                                        {
-                                            probe.RenderProbe();
-                                        }
-                                    }
-                                }
+                                m_VSyncReleased = true;
+                                m_RecoveredTime = -1f;
+                                SwitchVSync(0);
                             }
                         }
                     }
 
+                    // Runs at every check, because a regained rate no longer changes.
+                    RestoreVSync(nextTargetRate);
+
                     m_NextUpdate = Time.time + 5f;
                 }
 
                 break;
+        }
+    }
+
+    bool MatchesRefreshRate(int frameRate)
+    {
+        return Mathf.Abs(Screen.currentResolution.refreshRate - frameRate) < VSyncMargin;
+    }
+
+    /// <summary>
+    /// Turns vsync back on after UpdateSettings released it, once the selected rate has been both
+    /// applied and measured at every check for m_VSyncRestoreDelay seconds.
+    /// </summary>
+    void RestoreVSync(int targetRate)
+    {
+        if (!m_VSyncReleased)
+        {
+            return;
+        }
+
+        // With a selected rate of 60, the measured rate has to be above 55.
+        float measured = 1.0f / Time.smoothDeltaTime;
+        bool recovered = targetRate >= (int)m_SelectedTargetFrameRate
+            && measured > targetRate - VSyncMargin
+            && MatchesRefreshRate(targetRate);
+
+        if (!recovered)
+        {
+            m_RecoveredTime = -1f;
+        }
+        else if (m_RecoveredTime < 0f)
+        {
+            m_RecoveredTime = Time.time;
+        }
+        else if (Time.time - m_RecoveredTime >= m_VSyncRestoreDelay)
+        {
+            // A machine that cannot hold the rate with vsync on is retried less and less often.
+            m_VSyncRestoreDelay = Mathf.Min(m_VSyncRestoreDelay * 2f, MaxVSyncRestoreDelay);
+            m_VSyncReleased = false;
+            SwitchVSync(1);
+        }
+    }
+
+    /// <summary>
+    /// Sets the vsync count and refreshes the reflection probes. Probes with a RealtimeReflection
+    /// are flagged for reset, and the others render at once.
+    /// </summary>
+    void SwitchVSync(int vSyncCount)
+    {
+        QualitySettings.vSyncCount = vSyncCount;
+        CameraManager manager = CameraManager.instance;
+        if (manager)
+        {
+            foreach (ReflectionProbe probe in manager.reflectionProbes)
+            {
+                RealtimeReflection realtimeReflection = probe.GetComponent<RealtimeReflection>();
+                if (realtimeReflection)
+                {
+                    realtimeReflection.isResetNeeded = true;
+                }
+                else
+                {
+                    probe.RenderProbe();
+                }
+            }
         }
     }
 
@@ -216,6 +287,10 @@
 
                 SetupVSync((int)currentTargetFrameRate);
 
+                // Forgets an earlier vsync release and the longer waits that followed it.
+                m_VSyncReleased = false;
+                m_VSyncRestoreDelay = FirstVSyncRestoreDelay;
+
                 // Restarts the 5-second grace period that Update waits out.
                 m_ResetTime = Time.time;
 
